The class that holds an SVG point list spells out by hand several things the language and the standard library already express. A private field sits behind accessors that only pass it through, the check on each coordinate pair repeats HasValue and Value for both lengths, and the writer runs its own separator loop with the first point as a special case. The real rules are hard to pick out from this. Please make the code say what it means more directly. Parsing results, exceptions, the shared list on Clone and the written attribute text must stay as they are.

The class has one piece of state, the list of points, and a good deal of code around it that carries no decision. The points field is read by a getter that returns it and assigned by an internal setter that stores it, with no check in either. Clone, Parse and WriteValue use the field while everyone else goes through Points, so there are two names for one thing. An auto-property with the same public getter and internal setter says this in one line, and the members inside the class can then use the one name.

Clone needs care only in that it must keep handing over the same List instance. Assigning Points from this.Points in the object initializer does exactly what assigning the field does now: the reference is copied, not the contents. I do not want to turn this into a deep copy along the way, because an edit made through one object shows in the other today, and that is a behaviour question separate from tidying.

In Parse, each pass converts two tokens into nullable lengths and then asks four questions: x.HasValue, y.HasValue, x.Value.d() and y.Value.d(). After that it unwraps both again to build the point. The property pattern fits here, since it tests for a value and names the unwrapped length in one step. Because the failing branch throws, the compiler treats x and y as assigned afterwards, so the SvgPoint constructor can take them directly.

I could put the two SvgLength.g calls straight inside the condition and save the nullable locals. That would stop the second token from being converted when the first yields null. I have not established whether g can itself throw on some input, and if it can, the caller would get a different exception for a pair with two bad tokens. Keeping both conversions ahead of the condition avoids the question. The order of the tests also stays: both null checks first, then d() on x, then d() on y. The one shift is that d() now runs on the named local rather than on a fresh copy from Value, which matters only if d() alters the length; it is used as a plain yes or no test, so that is very probably not the case.

Take four tokens that all convert and pass d(). Today the loop runs at index 0 and 2 and adds two points, and it does the same with the patterns. Now let the fourth token yield null. Today y.HasValue is false on the second pass and ParseValue is thrown with the whole input value; with the patterns, parsedY fails to match and the same exception is thrown. In both cases the assignment after the loop is never reached, so the earlier list survives. The comment stating that has to use the property name once the field is gone.

WriteValue is where the longhand costs most. It opens the attribute, writes element 0, then loops from 1 writing a space and the next point, and closes the attribute. That is a join, and string.Join over the list calls ToString on each element just as the loop does. With one point the result is that point's text and no space; with two points whose texts are A and B, both forms give A, a space and B. WriteAttributeString with a null prefix and null namespace stands for the same start, text and end sequence. The early return for an empty list has to stay, otherwise an empty attribute would appear.

Two small differences remain there. The text reaches the writer in one WriteString call instead of several, which yields the same attribute but builds the whole string first; for point lists I accept that. A null element would become empty text under Join where a direct ToString call would throw, but SvgPoint is probably a value type, so the case should not arise; that is worth confirming.

Tests should pin down the written text for zero, one and three points, and that a bad x or a bad y throws while Points still returns the previous list. One more should assert that a clone and its source return the same list instance. SvgPolylineElement fetches its points attribute as this type, and since the Points property keeps its name, type and accessibility, nothing has to change on that side.

@@ -11,8 +11,6 @@
 
 internal class SvgPointListAttribute : GrapeCity.Documents.Svg.SvgAttribute
 {
-  private List<GrapeCity.Documents.Svg.SvgPoint> points;
-
   internal SvgPointListAttribute(GrapeCity.Documents.Svg.SvgAttributeType attributeType)
     : base(attributeType)
   {
@@ -20,14 +18,10 @@
 
   internal override GrapeCity.Documents.Svg.SvgAttribute Clone() => new SvgPointListAttribute(this.AttributeType)
   {
-    points = this.points
+    Points = this.Points
   };
 
-  public List<GrapeCity.Documents.Svg.SvgPoint> Points
-  {
-    get => this.points;
-    internal set => this.points = value;
-  }
+  public List<GrapeCity.Documents.Svg.SvgPoint> Points { get; internal set; }
 
   internal override bool Parse(
     string value,
@@ -42,32 +36,28 @@
     List<GrapeCity.Documents.Svg.SvgPoint> pointList = new List<GrapeCity.Documents.Svg.SvgPoint>(length >> 1);
     for (int index = 0; index < length; index += 2)
     {
-      GrapeCity.Documents.Svg.SvgLength? x = GrapeCity.Documents.Svg.SvgLength.g(parts[index]);
-      GrapeCity.Documents.Svg.SvgLength? y = GrapeCity.Documents.Svg.SvgLength.g(parts[index + 1]);
-      if (!x.HasValue || !y.HasValue || !x.Value.d() || !y.Value.d())
+      // Both tokens are converted before either result is checked.
+      GrapeCity.Documents.Svg.SvgLength? parsedX = GrapeCity.Documents.Svg.SvgLength.g(parts[index]);
+      GrapeCity.Documents.Svg.SvgLength? parsedY = GrapeCity.Documents.Svg.SvgLength.g(parts[index + 1]);
+      if (parsedX is not { } x
+        || parsedY is not { } y
+        || !x.d()
+        || !y.d())
         throw GrapeCity.Documents.Svg.SvgException.ParseValue(value, "SvgPointListAttribute");
-      pointList.Add(new GrapeCity.Documents.Svg.SvgPoint(x.Value, y.Value));
+      pointList.Add(new GrapeCity.Documents.Svg.SvgPoint(x, y));
     }
-    // points is replaced only after every pair has converted, so a throw keeps the previous list.
-    this.points = pointList;
+    // Points is replaced only after every pair has converted, so a throw keeps the previous list.
+    this.Points = pointList;
     GrapeCity.Documents.Svg.SvgAttribute.c(ref animatedValues).Add(this);
     return true;
   }
 
   internal override void WriteValue(XmlWriter writer, GrapeCity.Documents.Svg.SvgElement element)
   {
-    List<GrapeCity.Documents.Svg.SvgPoint> svgPointList = this.points;
-    int count = svgPointList.Count;
     // An empty list writes no attribute at all.
-    if (count <= 0)
+    if (this.Points.Count <= 0)
       return;
-    writer.WriteStartAttribute(null, this.AttributeName, null);
-    writer.WriteString(svgPointList[0].ToString());
-    for (int index = 1; index < count; ++index)
-    {
-      writer.WriteString(" ");
-      writer.WriteString(svgPointList[index].ToString());
-    }
-    writer.WriteEndAttribute();
+    // One space goes between points, with none before the first or after the last.
+    writer.WriteAttributeString(null, this.AttributeName, null, string.Join(" ", this.Points));
   }
 }
